Sizes can already grade geometrically along a segment when its metric length is measured, but the size lookup and the placement of points by metric fraction only know linear grading. Points placed along a geometrically graded segment therefore do not match the metric length that was measured for it. Placing points and reading sizes should honour geometric grading too. Every current call must keep giving exactly what it gives today.

`MetricLength` takes a `geometric` flag. With it set, the size runs as h0·(h1/h0)^t and the result is length·(1/h0 − 1/h1)/ln(h1/h0). Without it, the size is linear and the result is length·ln(h1/h0)/(h1 − h0). The two helpers that work along the segment are `SizeAt` and `ParameterAt`, and both assume the linear law only. `SizeAt` returns h0 + t·(h1 − h0). `ParameterAt` inverts the linear metric length through h = h0·(h1/h0)^fraction and then t = (h − h0)/(h1 − h0). A caller that measures a segment geometrically and then splits it into steps gets points spaced for a different size law. That gap belongs to this class alone.

I want both helpers to take the same `geometric` flag that `MetricLength` takes, so one choice of law runs through measuring, placing and sizing. The three-argument forms stay. They pass `false` to the new forms, so the resolution in MeshBuilder, MeshOps and SegmentMath is unchanged and their results are bit for bit the same. I could instead have added separately named geometric functions. Mirroring the flag on `MetricLength` keeps the class uniform and lets a caller forward one boolean it already has.

For the geometric inverse, the metric length from 0 to t is (1 − r^(−t))/(h0·ln r) with r = h1/h0. Dividing by the whole length and solving gives t = −ln(1 − fraction·(1 − h0/h1))/ln(h1/h0). This is exact, so no iteration is needed. At fraction 0 it gives 0. At fraction 1 the argument becomes h0/h1, so t is exactly 1. The existing guard stays in front of both branches. Sizes of 0 or less, or sizes that are equal within 1e-12 of the larger, still return the fraction unchanged, so the geometric branch never divides by ln 1 and never takes the log of a non-positive ratio. For `SizeAt`, a geometric request with a non-positive end cannot form the power. It falls back to the linear formula, which is what it returns today. A fraction well outside [0, 1] can make the log argument non-positive and give NaN or infinity. The linear inverse also extrapolates there, and callers pass fractions of the whole, so I leave that alone.

A worked case: h0 = 1, h1 = 4, fraction 0.5. The linear inverse gives h = 4^0.5 = 2 and t = 1/3. The geometric inverse gives 1 − 0.5·0.75 = 0.625 and t = −ln 0.625/ln 4 ≈ 0.4700/1.3863 ≈ 0.339. `SizeAt(0.5, 1, 4)` stays 2.5 in the linear law, while the geometric law gives 4^0.5 = 2. Both laws agree at the ends.

Tests should check that the three-argument forms equal the `false` forms. For the geometric law they should check that `ParameterAt` maps 0 to 0 and 1 to 1. They should also check that feeding its t back, through `MetricLength(t, h0, SizeAt(t, h0, h1, true), true)` divided by `MetricLength(1, h0, h1, true)`, returns the fraction. Equal sizes and non-positive sizes should still return the fraction unchanged.

@@ -43,6 +43,19 @@
         /// <summary>The size at parameter t (0 at the start, 1 at the end).</summary>
         public static double SizeAt(double t, double h0, double h1)
         {
+            return SizeAt(t, h0, h1, false);
+        }
+
+        /// <summary>
+        /// The size at parameter t (0 at the start, 1 at the end), varying linearly, or
+        /// geometrically when asked. A geometric size needs both ends above 0, else it is linear.
+        /// </summary>
+        public static double SizeAt(double t, double h0, double h1, bool geometric)
+        {
+            if (geometric && h0 > 0.0 && h1 > 0.0)
+            {
+                return h0 * Math.Pow(h1 / h0, t);
+            }
             return h0 + t * (h1 - h0);
         }
 
@@ -52,9 +65,22 @@
         /// </summary>
         public static double ParameterAt(double fraction, double h0, double h1)
         {
+            return ParameterAt(fraction, h0, h1, false);
+        }
+
+        /// <summary>
+        /// The parameter t at which the metric length from the start is the given fraction of the
+        /// whole: the inverse of MetricLength for a linear size, or a geometric one when asked.
+        /// </summary>
+        public static double ParameterAt(double fraction, double h0, double h1, bool geometric)
+        {
             if (h0 <= 0.0 || h1 <= 0.0 || Math.Abs(h1 - h0) <= 1e-12 * Math.Max(h0, h1))
             {
                 return fraction;
+            }
+            if (geometric)
+            {
+                return -Math.Log(1.0 - fraction * (1.0 - h0 / h1)) / Math.Log(h1 / h0);
             }
             double h = h0 * Math.Pow(h1 / h0, fraction);
             return (h - h0) / (h1 - h0);
